The DUT comparison treats every differing row as a separate difference. If ten consecutive lines change, Next and Previous stop ten times, and accepting has to be repeated on each row. This is slow, and it is easy to leave a replaced line half merged.

Please add a setting on the comparison view model, off by default, that makes a run of neighbouring differing rows count as one difference. With it on, Next and Previous should stop only at the start of each run, and accepting or undoing should cover the whole run. With it off, nothing should change.

The navigation code decides what counts as a difference one row at a time. `GetNextDiffPosition` returns the first row whose `lineContext` is not `Context` and whose index is at least `_position.Line`. `GetPrevDiffPosition` does the mirror search, with the index below `_position.Line - 1`. Neither looks at a row's neighbours, so a long insertion is a long series of stops. `OnAcceptDiff` is equally narrow: it reads only the row at `_position.Line - 1`.

The cost is more than extra clicks. The comment in the accept code says a "+" row copies the right line into the left editor and a "-" row blanks the left line. A changed line is therefore probably shown as a "-" row next to a "+" row, and accepting only one of them leaves the old and new text both present, or both absent. Handling the run as a unit removes that trap, which is why I want the setting to cover accepting as well as stepping.

I define a run as consecutive rows that are not `Context`, whatever kind they are. Splitting where the kind changes would be possible, but it would separate the two halves of a replaced line, which are exactly the rows that belong together. Unchanged rows are the natural boundary, and the existing code already uses `Context` to mean unchanged.

The setting is a plain boolean property, `GroupAdjacentDiffs`, beside `DiffContent`. It defaults to false, so anyone who uses this view model today keeps row-by-row behaviour. I prefer that to changing the meaning of Next outright, because picking individual rows out of a run is a legitimate way to merge. Offering the switch in the window is a matter for the view, and nothing in this class depends on how that is done.

For navigation I put the rule in one helper, `IsDiffStop`. A `Context` row is never a stop. Any other row is a stop when grouping is off; when it is on, the row must also be row 0 or follow a `Context` row. The same helper goes into both searches and into `isBottomDiffContent` and `isTopDiffContent`. That sharing matters: both searches return null when they find nothing, so if the availability checks still counted every differing row, Next could be offered inside the last run with nowhere to go.

Take seven rows: row 0 is unchanged, row 1 is "-", rows 2 and 3 are "+", row 4 is unchanged, row 5 is "+" and row 6 is unchanged. Starting from line 0, the present search finds rows 1, 2, 3 and 5 in turn, which are editor lines 2, 3, 4 and 6. With grouping on, only rows 1 and 5 are stops, so the user visits lines 2 and 6. With grouping off, the helper reduces to the old comparison and gives the same four stops.

Going back from line 6, the present code compares 5 with each index from the end and takes row 3, returning line 4. With grouping it passes rows 3 and 2 and returns line 2, the start of the run. If the caret is at line 3, inside that run, Previous also goes to line 2. I think that is the right reading: the first step back reaches the top of the difference you are in, and the next one leaves it. Next from line 3 goes to row 5, because the rest of the current run holds no further start.

Accepting needs more care, because the existing row logic works from the shared position. I keep the bounds check at the top of `OnAcceptDiff`, move the row logic into a private `AcceptCurrentRow`, and have the grouped path walk the run, pointing the position at each row in turn. Passing a line number through all of the row logic would be the purer shape, but it would touch many lines that work today and probably the right-hand refresh too, for no visible gain. The selected line and column are put back in a `finally` block, so the user's place survives even if one row fails.

A run can be mixed, since the user may have accepted some of its rows before turning grouping on. Blindly toggling every row would swap accepted for unaccepted, which nobody wants. So the selected row sets the direction: only rows whose `IsAccept` equals its value are processed. In the example, if row 2 is already accepted and the user accepts from line 2, rows 1 and 3 are accepted and row 2 is left alone. Accepting again then finds all three accepted and reverses all three, probably giving each its earlier text back.

With the same rows and nothing accepted, accepting at line 3 today handles only row 2. With grouping on it handles rows 1, 2 and 3: the left line of row 1 is blanked, and the other two receive the right-hand text. The position is 3 afterwards in both cases. If the selected row is unchanged, the grouped path is not entered and the call goes straight to `AcceptCurrentRow`, just as it does with grouping off.

The walk back to the start of a run cannot go below zero. It begins on a row that is not `Context`, and row 0 always counts as a stop if it is reached. The forward walk ends at the first `Context` row or at the end of the list, so a run touching the last row is covered. Replacing the text of a line should not move the others, which keeps the rows and the editor lines matched while the loop runs. That relies on the row logic leaving line breaks alone, and it is worth checking.

Tests should pin the stops in both modes for the seven-row example, including a run that begins at row 0 and one that reaches the last row. They should also check that the availability answers agree with the searches from every line, that a mixed run follows the selected row, that accepting twice restores the left text, and that the position is unchanged afterwards. A final case with the setting untouched should show a single row being accepted. I also correct the comments beside the searches, since they describe every differing row as a stop.

@@ -29,6 +29,13 @@
         /// </summary>
         public List<LineInfo> DiffContent { get; set; }
 
+        /// <summary>
+        /// When true, neighbouring rows that are not Context count as one difference: navigation
+        /// stops only at the first row of each run, and accepting covers the whole run. The
+        /// default, false, handles every row on its own.
+        /// </summary>
+        public bool GroupAdjacentDiffs { get; set; }
+
         readonly DiffViewPosition _position;
 
         /// <summary>
@@ -110,6 +117,45 @@
             // selected line lies past the last row.
             if (_position.Line == 0 || DiffContent == null || DiffContent.Count <= _position.Line - 1)
                 return;
+            if (!GroupAdjacentDiffs || DiffContent[_position.Line - 1].lineContext == DiffContext.Context)
+            {
+                AcceptCurrentRow();
+                return;
+            }
+
+            int selectedLine = _position.Line;
+            int selectedColumn = _position.Column;
+            // The selected row decides the direction, so rows of the run that are already in the
+            // wanted state are left alone.
+            bool isAccept = DiffContent[selectedLine - 1].IsAccept;
+            int rowNumber = selectedLine - 1;
+            while (!IsDiffStop(rowNumber))
+            {
+                rowNumber--;
+            }
+            try
+            {
+                for (; rowNumber < DiffContent.Count && DiffContent[rowNumber].lineContext != DiffContext.Context; rowNumber++)
+                {
+                    if (DiffContent[rowNumber].IsAccept == isAccept)
+                    {
+                        _position.SetPosition(rowNumber + 1, selectedColumn);
+                        AcceptCurrentRow();
+                    }
+                }
+            }
+            finally
+            {
+                _position.SetPosition(selectedLine, selectedColumn);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the row at the current position, or undoes it if it is already accepted. The
+        /// caller has checked that the position lies within DiffContent.
+        /// </summary>
+        private void AcceptCurrentRow()
+        {
             if (!(DiffContent[_position.Line - 1].IsAccept))
             {
                 // The first character of the row's diff text picks the action: "+" copies the
@@ -232,9 +278,22 @@
 
         public override bool CanNextExecute()
         {
-            // Next is allowed only while some row that is not Context exists at or after index
-            // Line, which is the row below the current line.
+            // Next is allowed only while some navigation stop exists at or after index Line,
+            // which is the row below the current line.
             return DiffContent != null && isBottomDiffContent();
+        }
+
+        /// <summary>
+        /// Tells whether navigation stops at the row with this 0-based index.
+        /// </summary>
+        private bool IsDiffStop(int rowNumber)
+        {
+            if (DiffContent[rowNumber].lineContext == DiffContext.Context)
+            {
+                return false;
+            }
+            // With grouping on, only the first row of a run is a stop.
+            return !GroupAdjacentDiffs || rowNumber == 0 || DiffContent[rowNumber - 1].lineContext == DiffContext.Context;
         }
 
         private bool isBottomDiffContent()
@@ -243,7 +302,7 @@
             // the start of the search in GetNextDiffPosition.
             for (int rowNumber = _position.Line; rowNumber < DiffContent.Count; rowNumber++)
             {
-                if (DiffContent[rowNumber].lineContext != DiffContext.Context)
+                if (IsDiffStop(rowNumber))
                 {
                     return true;
                 }
@@ -258,13 +317,13 @@
 
         private bool isTopDiffContent()
         {
-            // Starts at index Line - 2, the row above the current line; returns true only if every
-            // earlier row is Context.
+            // Starts at index Line - 2, the row above the current line; returns true only if no
+            // earlier row is a navigation stop.
             for (int rowNumber = _position.Line - 2; rowNumber >= 0; rowNumber--)
             {
                 if (rowNumber < DiffContent.Count)
                 {
-                    if (DiffContent[rowNumber].lineContext != DiffContext.Context)
+                    if (IsDiffStop(rowNumber))
                     {
                         return false;
                     }
@@ -279,12 +338,11 @@
         /// <returns></returns>
         public DiffViewPosition GetNextDiffPosition()
         {
-            // Finds the first row that is not Context at an index of at least Line, which is
-            // strictly after the current line; the column is kept. Returns null when no such row
-            // exists.
+            // Finds the first navigation stop at an index of at least Line, which is strictly
+            // after the current line; the column is kept. Returns null when no such row exists.
             for (int rowNumber = 0; rowNumber < DiffContent.Count; rowNumber++)
             {
-                if (DiffContent[rowNumber].lineContext != DiffContext.Context && _position.Line <= rowNumber)
+                if (IsDiffStop(rowNumber) && _position.Line <= rowNumber)
                 {
                     return new DiffViewPosition(rowNumber, _position.Column);
                 }
@@ -300,9 +358,10 @@
         {
             for (int rowNumber = DiffContent.Count - 1; rowNumber >= 0; rowNumber--)
             {
-                // Scans backwards for a row that is not Context with an index below Line - 1,
-                // which excludes the current row itself, and returns it as a 1-based line.
-                if (DiffContent[rowNumber].lineContext != DiffContext.Context && _position.Line - 1 > rowNumber)
+                // Scans backwards for a navigation stop with an index below Line - 1, which
+                // excludes the current row itself, and returns it as a 1-based line. From inside
+                // a grouped run this is the first row of that same run.
+                if (IsDiffStop(rowNumber) && _position.Line - 1 > rowNumber)
                 {
                     return new DiffViewPosition(rowNumber + 1, _position.Column);
                 }
